While an appointment is being cancelled on the server, the confirmation screen behaves as if nothing is happening. A second press on cancel sends another request, the delete button still works, and a comment can still be sent for an appointment that is about to disappear. Only one cancellation should run at a time, further cancel presses should be ignored until it ends, and deleting and starting to send a comment should be unavailable meanwhile. The view should be able to tell that a cancellation is running so it can show progress. If cancelling fails, the customer must be able to try again.

CancelButtonPressed is async void and goes straight from the try into awaiting App.ConnectionHandler.CancelAppointment. Nothing in the view model records that the request is out. Until it returns, the screen has the same state as before the press, and the caller gets nothing to wait on either, since the method returns void. On a slow connection that window can last for several seconds.

Three things can go wrong in that window. A second press enters the method again and sends a second request for the same AppointmentFlow.Instance. DeleteButtonCommand is built with only an execute delegate, so it is always executable and can compete with the delete that follows a successful cancel. The send button's enabled state depends only on the requested value and on whether CommentsText is blank, so the customer can also start a comment update for an appointment that is being withdrawn.

The need is one piece of state that says a cancellation is running, visible to the view and respected by these three actions. I add a public read-only property, IsCancelInProgress, with a private setter and a change notification. The view can bind a spinner or dim its buttons on it. CanCancelAppointment stays as it is: it reports a configuration choice, and mixing a momentary state into it would blur its meaning and probably make a view hide the button where it should only look busy.

An alternative is to return a Task from CancelButtonPressed and let the view manage its own busy flag. I prefer not to. The method is already called as a void method from outside, each view would need to repeat the logic, and the delete command and the comment button live here, so the view model is where the rule can be kept in one place. The signature therefore stays the same, and a single press still ends in AppointmentCanceledSuccessful or in ShouldPresentNetworkErrorAlert with its choice.

The moment at which the flag is cleared matters. A finally block looks tidy, but it would run after the events have been raised. A handler of ShouldPresentNetworkErrorAlert that retries at once would then find the flag still set, and its retry would be dropped silently. So I clear it just before AppointmentCanceledSuccessful on the good path, once the local delete is done, and as the first step in the catch on the bad path. Whoever hears the result sees a view model that is ready again.

Clearing in two places means the setter can be called with false twice, for example when a success handler throws and control falls into the catch. The setter returns early when the value does not change, so the second call raises nothing. Setting the flag to true goes inside the try, which means an exception from a listener reacting to the change takes the same path as any other failure instead of escaping from an async void method.

For deleting, RelayCommand already accepts a second delegate that decides whether it can execute. I pass one that returns the negation of IsCancelInProgress, and the property setter calls RaiseCanExecuteChanged so that a bound button follows. DeleteButtonCommand has a public setter, so I use a null-conditional call there; somebody may have replaced it, and a missing command is no reason for a cancellation to fail.

The comment button needs more care because its state is recomputed in two setters. If only the start of the cancellation turned it off, typing one more character would turn it on again, since the CommentsText setter ignores whatever was assigned before. I put the condition into one private property, IsCommentSendable, which requires that no cancellation is running and that the text is not blank, and use it in both setters. SendCommentClick also returns early during a cancellation, since a view can call it directly without looking at the button. The text itself stays editable; only sending waits.

After a failed cancellation the button has to come back, but not always. Assigning plain true would enable it while a comment request is still on its way, when both controls are meant to be disabled. CommentsEditEnabled already tells whether the comment is open for editing, so the IsCancelInProgress setter assigns that value to CommentsSendButtonEnabled, both when the flag rises and when it falls. One consequence is that a locked comment ends up with its send button disabled after a cancellation, even if its text had marked it enabled before. That is the right answer for a comment that cannot be edited.

Take the text "Please call first" in an editable comment. Today the button stays enabled throughout a cancellation, and two quick presses on cancel send two requests. With the new lines the first press sets the flag, the send button becomes false, and the second press returns before reaching the server. If the request fails, the flag drops and the button is true again. With the text "  " the button is false before, during and after, because the blank check still applies.

The choice passed by an ignored press is lost, so the first choice wins. That seems correct, because the first request is the one whose outcome gets reported. A comment request that started before the cancellation is not interrupted; the guard only stops new ones. Refusing to cancel because a comment is still travelling would be worse for the customer, so I leave that case alone. The flag has no locking, as I assume these calls and their continuations run on the UI thread; that is probably so for a view model driven by button presses.

A test should hold the cancel request open with a task it controls, press twice, and check that one request was made, that IsCancelInProgress is true, and that DeleteButtonCommand.CanExecute(null) is false. It should change CommentsText during the wait and see the send button stay disabled. Then it should fail the request and check that the alert is raised once, that the flag is already false inside the handler, and that a retry from there reaches the server. A plain single cancel must still raise AppointmentCanceledSuccessful, as existing callers expect.

@@ -41,9 +41,12 @@
             Title = LabelProvider.Get("BA_45");
             // CancelButtonCommand is not assigned in this class; cancelling goes through
             // CancelButtonPressed, which needs a CancelConfirmationChoice argument.
-            DeleteButtonCommand = new RelayCommand(DeleteButtonPressed);
-        }
-
+            // Not executable while a cancel request runs, since a successful cancel deletes the
+            // same stored appointment itself.
+            DeleteButtonCommand = new RelayCommand(DeleteButtonPressed, () => !IsCancelInProgress);
+        }
+
+        private bool _IsCancelInProgress;
         private bool _CommentsSectionVisility;
         private bool _CommentsSendButtonVisible;
         private bool _CommentsSendButtonEnabled;
@@ -153,12 +156,20 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it; any exception from the awaited request
-        /// or the steps after it ends in the catch below.
+        /// or the steps after it ends in the catch below. A call made while an earlier request is
+        /// still running is ignored, so only the first choice is reported back.
         /// </summary>
         public async void CancelButtonPressed(CancelConfirmationChoice choice)
         {
+            if (IsCancelInProgress)
+            {
+                return;
+            }
+
             try
             {
+                IsCancelInProgress = true;
+
                 var result = await App.ConnectionHandler.CancelAppointment(AppointmentFlow.Instance);
 
                 Console.WriteLine("result " + result);
@@ -168,12 +179,18 @@
                 AppointmentFlow.Instance.ConfirmationHash = result;
                 MyStorageManager.DeleteAppointment(AppointmentFlow.Instance);
 
+                // Cleared before the event, so handlers already see the request as finished.
+                IsCancelInProgress = false;
+
                 AppointmentCanceledSuccessful?.Invoke(choice);
 
                 Action.BookAnAppointmentTYPCancelAppointment.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
             }
             catch (Exception e)
             {
+                // Cleared before the alert, so a handler can retry straight away.
+                IsCancelInProgress = false;
+
                 this.Log("Network Error: " + e);
                 ShouldPresentNetworkErrorAlert?.Invoke(LabelProvider.Get("AL_15"), LabelProvider.Get("AL_16"), choice);
             }
@@ -272,6 +289,28 @@
         public bool CanCancelAppointment => ConditionalLogicProvider.Logics.CanCancelAppointment;
 
         /// <summary>
+        /// True from the moment a cancel request starts until it succeeds or fails. Meanwhile
+        /// further cancel presses are ignored, and deleting and sending a comment are unavailable.
+        /// </summary>
+        public bool IsCancelInProgress
+        {
+            get { return _IsCancelInProgress; }
+            private set
+            {
+                if (_IsCancelInProgress == value)
+                {
+                    return;
+                }
+
+                Set(() => IsCancelInProgress, ref _IsCancelInProgress, value);
+                DeleteButtonCommand?.RaiseCanExecuteChanged();
+                // Stored as false while cancelling; afterwards the button comes back only if the
+                // comment is still open for editing and not blank.
+                CommentsSendButtonEnabled = CommentsEditEnabled;
+            }
+        }
+
+        /// <summary>
         /// This setter assigns the field directly without Set, so unlike the other comment
         /// properties it raises no change notification; Init sets it before the view reads it.
         /// </summary>
@@ -290,10 +329,12 @@
         public bool CommentsSendButtonEnabled
         {
             get { return _CommentsSendButtonEnabled; }
-            // Requested true is stored as false while the text is blank; for example, text "  "
-            // keeps the button disabled.
-            set { Set(() => CommentsSendButtonEnabled, ref _CommentsSendButtonEnabled, value && !string.IsNullOrWhiteSpace(CommentsText)); }
-        }
+            // Requested true is stored as false while the text is blank or a cancel request is
+            // running; for example, text "  " keeps the button disabled.
+            set { Set(() => CommentsSendButtonEnabled, ref _CommentsSendButtonEnabled, value && IsCommentSendable); }
+        }
+
+        private bool IsCommentSendable => !IsCancelInProgress && !string.IsNullOrWhiteSpace(CommentsText);
 
         public string CommentsText
         {
@@ -301,9 +342,9 @@
             set
             {
                 Set(() => CommentsText, ref _CommentsText, value);
-                // Every text change recomputes enabled from blankness alone, replacing whatever
-                // was assigned before.
-                Set(() => CommentsSendButtonEnabled, ref _CommentsSendButtonEnabled, !string.IsNullOrWhiteSpace(CommentsText));
+                // Every text change recomputes enabled from blankness and a running cancel request
+                // alone, replacing whatever was assigned before.
+                Set(() => CommentsSendButtonEnabled, ref _CommentsSendButtonEnabled, IsCommentSendable);
             }
         }
 
@@ -322,11 +363,17 @@
         /// <summary>
         /// A null argument falls back to the typed text. Both controls are disabled while the
         /// request runs. Success hides the send button and saves the appointment, and failure
-        /// enables them again (send still only with non-blank text) and shows the error through
-        /// MessageHandler.
+        /// enables them again (send still only with non-blank text and no cancel request running)
+        /// and shows the error through MessageHandler. Does nothing while the appointment is being
+        /// cancelled.
         /// </summary>
         public async void SendCommentClick(string comment = null)
         {
+            if (IsCancelInProgress)
+            {
+                return;
+            }
+
             if (comment == null)
             {
                 comment = CommentsText;
